When the menu form loads, the start page, chat session, IQ placeholder, calendar, auto-start sessions and final window selection all depend on each other's success. If one throws, everything after it is skipped, even though the comment beside the auto-start sessions says an error there should not stop the load. Selecting the first window also fails when that entry is a placeholder with no form yet. One failed startup window should be reported and the rest should still open, ending with a real window active and the window list verified.

OnLoad has a single try block around the base load and every startup window. Its catch hands the exception to ProcessException_Core, and its own comment says that an exception at any step skips every later step. The steps have almost nothing to do with one another: the chat session does not use the start page, and the calendar does not use the chat session. Their only link is that they share one handler, so the first failure decides how much of the desktop the user gets.

The clearest sign that this is a defect is the auto-start call. The comment above it says those sessions err if previously closed, and that this should be ignored and the load continued. The code does not do that. If AutoStartSessions throws, control goes straight to the catch, so no node is selected, no form is activated and the closing OpenWindows.Verify never runs. The case the author expected is the case that cuts the load short.

Take a developer session outside a protected environment where panelStartPage.PrepareAsync throws. Under the present lines StartPage is never assigned, the exception is reported, and the method ends: no chat session, no IQ node, no calendar, no auto-start sessions. Under the new lines the same exception is reported once and StartPage is still unassigned, but the chat session opens next, and the IQ, calendar and auto-start steps follow wherever their flags allow.

Now take a load where everything works until AutoStartSessions throws. Today the windows opened so far exist, but the selection code is never reached. Afterwards the error is still reported, then a node with a form is selected and activated, and Verify checks the list. I keep the report instead of swallowing the error silently, because the user sees it today and "ignore" in that comment reads to me as "do not stop". I reword the comment to say so.

There is a second weakness in the selection itself. It takes ctlOpenWindows.Nodes[0], reads its WindowForm and calls Activate without checking. The IQ entry is only a placeholder, and the comment beside it says no form exists until the node is clicked, so its WindowForm is probably null at this stage. If such a node comes first, the present code throws a null reference and loses the final Verify. Isolating the steps makes this more likely, since a failed start page no longer ends the load and the placeholder can then be the first entry. Both problems have to be solved together.

For the selection I walk the nodes and take the first one whose WindowForm is not null. When the first node has a form, the result is the same as now: that node is selected and its form activated. When it is a placeholder, the next node with a live form is used. I considered keeping Nodes[0] selected and only skipping the Activate call, but then the tree would highlight an entry that has no window while some other form is in front. If no node has a form, nothing is selected or activated here, which is better than an exception. An empty tree simply gives the loop nothing to do, so the count check is no longer needed.

For the isolation I want one small private helper that runs a step, catches its exception and reports it the way OnLoad already does. Writing a try and catch around each window would also work, but it would repeat the same handler six times and push every body one level deeper. With a helper, the bodies stay as they are and the existing flag conditions remain in front of each call, so which windows open still depends on the same tests.

The start page and the chat session await, while the other steps are synchronous, so there are two forms of the helper: one takes a Func<Task> and awaits it, the other takes an Action. Passing an async lambda to the Action form would turn it into async void, and its exception would escape the very handler meant to catch it. That is why I give the two different names instead of overloading one. The Func<Task> form needs System.Threading.Tasks imported. Neither await uses ConfigureAwait, so the work after it should resume on the UI thread just as the present awaits do.

Order does not change. The awaited form is awaited in OnLoad, so chat still waits for the start page step to end, and the synchronous steps follow in sequence. The comment inside the start page block says the later steps run only after the page is prepared; that becomes untrue when preparation fails, so it has to say that the step has finished, whether or not it succeeded. The calendar's else branch, which only sets createdCalendar, stays attached to the same condition.

The outer try remains, and it should. If base.OnLoad throws, the tree nodes and toolstrip it is described as creating may be missing, and opening windows on top of that makes no sense, so that failure still ends the load. The final Verify also stays directly under the outer handler, since nothing comes after it. The comment in that catch has to change, because it is no longer true that any step's failure skips the rest.

One visible consequence is that two broken steps now produce two reports where only the first used to appear. I think that is right, as each is a separate fault. If the calendar fails halfway, FormCalendar may hold a form that was never launched, but that is already possible today and I leave it alone. What I still have to check is whether AutoStartSessions does its work synchronously; if it starts work that nobody awaits, exceptions thrown later are outside this handler, as they are now.

A test should make the start page step throw and check that the later windows still open and that exactly one error is reported. Another should make AutoStartSessions throw and check that a form is activated and Verify runs. A third should put a placeholder ahead of a node with a live form and expect the latter to be selected. Finally, a throwing base load should still open nothing. The form's constructor, which takes the context and an owner, is not touched, so code that creates the form is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ExtDeskNet;
 using ExtCore;
@@ -73,8 +74,9 @@
                 base.OnLoad(sender, evArgs);
 
                 // Now add the AlroLor module specific startup stuff
-
-                if (((ExtCore_Global)context.global).IsRunningInProtectedEnvironment == false)
+                // Each window is its own startup step, so one that fails does not stop the others.
+
+                if (((ExtCore_Global)context.global).IsRunningInProtectedEnvironment == false) await RunStartupStepAsync(async () =>
                 {
                     // The start page is created only outside a protected environment; it is locked
                     // and prepared before it is launched as an MDI child, then kept in StartPage.
@@ -82,19 +84,19 @@
                     panelStartPage.Locked = true;
 
                     // Because this is awaited, the chat, IQ, calendar and auto-start steps run
-                    // only after the start page is prepared; as OnLoad is async void, its caller
-                    // does not wait for any of this.
+                    // only after the start page step has ended, whether or not it succeeded; as
+                    // OnLoad is async void, its caller does not wait for any of this.
                     await panelStartPage.PrepareAsync();
                     panelStartPage.LaunchAsMDIForm(null);
 
                     this.StartPage = panelStartPage;
-                }
-
-                if (((ExtCore_Global)context.global).Developer == true)
+                });
+
+                if (((ExtCore_Global)context.global).Developer == true) await RunStartupStepAsync(async () =>
                 {
                     // A chat session is opened only when the Developer flag is set.
                     await TrlDesk_ChatSupport.CreateChatSession(sender);
-                }
+                });
 
                 // If running in internal marketing mode, create the calendar.
 
@@ -102,16 +104,16 @@
 
                 if (((ExtCore_Global)context.global).IsRunningInProtectedEnvironment == false)
                 {
-                    if ((context.global.IQModuleActive == true) && (context.global.CanvassingModuleActive == false))
+                    if ((context.global.IQModuleActive == true) && (context.global.CanvassingModuleActive == false)) RunStartupStep(() =>
                     {
                         // Only a placeholder node is registered here; no IQ form exists until the
                         // node is left-clicked, when its launch handler runs PrepareIQSession.
                         var placeholderIQ = OpenWindows.CreatePlaceholder("Trail Blazer IQ", ExtDesk_Icon.html16, TrlDesk_IqSupport.PrepareIQSession);
                         placeholderIQ.LockWindow = true;
-                    }
-                }
-
-                if (((ExtCore_Global)context.global).IsInternalMarketingMode == true)
+                    });
+                }
+
+                if (((ExtCore_Global)context.global).IsInternalMarketingMode == true) RunStartupStep(() =>
                 {
                     this.FormCalendar = new TrlDesk_Card_Calendar(context, this);
                     this.FormCalendar.Prepare();
@@ -124,36 +126,71 @@
                     this.OpenWindows.Verify();
 
                     this.TreeNodeCalendar = this.FormCalendar.WindowTreeNode;
-                }
+                });
                 else if (context.global.CalendarModuleActive == true)
                 {
                     createdCalendar = false;
                 }
 
-                // Auto start sessions err if previously closed, ignore this and continue....
-
-                if (((ExtCore_Global)context.global).BypassAutoStartSessions == false) AutoStartSessions();
+                // Auto start sessions err if previously closed, report this and continue....
+
+                if (((ExtCore_Global)context.global).BypassAutoStartSessions == false) RunStartupStep(() => AutoStartSessions());
 
                 // Select and activate one of the newly added nodes...
                 // If inactive, the node will activate.
 
-                if (ctlOpenWindows.Nodes.Count > 0)
-                {
-                    // The first tree node is selected and its form activated, so the window list
-                    // opens with the first entry current.
-                    ctlOpenWindows.SelectedNode = ctlOpenWindows.Nodes[0];
-                    var node = (ExtDesk_WindowTreeNode)ctlOpenWindows.SelectedNode;
-
-                    var form = node.WindowForm;
-                    form.Activate();
-                }
+                RunStartupStep(() =>
+                {
+                    // A placeholder node has no form until it is clicked, so the first node that
+                    // already has a form is the one selected and activated.
+                    foreach (ExtDesk_WindowTreeNode node in ctlOpenWindows.Nodes)
+                    {
+                        if (node.WindowForm == null) continue;
+
+                        ctlOpenWindows.SelectedNode = node;
+                        node.WindowForm.Activate();
+                        break;
+                    }
+                });
 
                 this.OpenWindows.Verify();
             }
             catch (Exception e)
             {
-                // An exception at any step skips every later step of the load and is reported
-                // through ProcessException_Core instead of propagating.
+                // A failure outside the startup steps, such as in the base load, ends the load
+                // here and is reported through ProcessException_Core instead of propagating.
+                ExtCore_Util.ProcessException_Core(context, e);
+            }
+        }
+
+        //==========================================================================================
+        //==========================================================================================
+        // Run one startup step of OnLoad. An exception is reported and not passed on, so that the
+        // steps after it still run.
+
+        private async Task RunStartupStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                ExtCore_Util.ProcessException_Core(context, e);
+            }
+        }
+
+        // For steps that do not await. An async lambda belongs in RunStartupStepAsync; here it
+        // would become async void and its exceptions would not be caught.
+
+        private void RunStartupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
                 ExtCore_Util.ProcessException_Core(context, e);
             }
         }
